When the coordinator saves the grade deadline switch, the confirmation always says that the deadline for teachers to load attendance and grades has been temporarily removed. That is also what it says when the switch is off, which stores the opposite. If the save does not succeed, nothing is shown at all, and the OK button looks dead.

The message after a save should match the setting that was stored, and a save that fails should say so while the dialog stays open for another try. The wording for removing the deadline, the stored values and the way the dialog closes should stay as they are.

The OK handler reads the switch into `blnValor`, writes "true" or "false" into `entFechaLimite.Valor` and hands the list to `mpGrabarDatos`. Up to that point both positions of the switch are treated properly. What goes wrong comes afterwards: the success branch shows one fixed sentence, that the deadline for teachers "ha sido eliminada de forma temporal", and never looks at `blnValor` again.

With the switch on, `blnValor` is true, "true" is stored and the sentence is right. With the switch off, `blnValor` is false, "false" is stored, and the coordinator still reads that the deadline has been removed. The stored value is correct, but the person who has just put the deadline back is told the reverse, and may well go back and toggle it again to fix something that is not broken. On a control whose whole purpose is this one switch, that message is the main feedback there is.

The second gap is the false result. The existing comment admits it: on false the control stays open and shows no message. Staying open is sensible, because the coordinator can press OK again, but without any text the click looks as if it did nothing. I see both as the same defect, since the control does not report the outcome of the save truthfully. I want to handle the three outcomes together: saved with the deadline lifted, saved with the deadline in force, and not saved.

For the success text I pass `blnValor` to a small method that picks the sentence. It is the same local that decides `Valor`, so the message and the stored text cannot disagree. Reading `EditValue` again after the save would also work, but it would put the conversion in two places and tie the message to the state of the editor instead of what was sent. Asking the business layer for the setting again would cost another call just to learn a value the handler already holds.

The wording for the off position needs some care. A sentence like "the deadline has been restored" would be false if the coordinator opens the dialog with the switch already off and simply presses OK, since nothing was restored. I could remember the loaded value and compare, but that adds state only to choose a phrase. A sentence that describes the resulting state, that the deadline "se encuentra vigente", is true in both situations, so no comparison is needed. The existing sentence for the on position stays exactly as it is, and so does the "Proceso Exitoso" title.

A null `EditValue` deserves a thought, because the comment above the conversion mentions it. `Convert.ToBoolean` gives false for a null object, so "false" is stored. Under the present lines that case also announces that the deadline was removed; under the new ones it announces that it is in force, which agrees with what is saved. I leave the conversion alone and only extend the comment, so the next reader knows the same false now drives the message as well.

For the failure I add an else branch that shows an error box and does nothing more. It sets no `DialogResult` and does not close the host, so whoever opened the dialog does not take a failed save for a stored one. The switch is not reset either: the handler leaves it where the user put it, which makes a retry a single click. The text says only that the setting could not be saved and invites another attempt. It gives no cause, because a bare false carries none. If `mpGrabarDatos` throws, the exception travels just as it does today; catching it here would be a different decision.

The success path keeps its order: message first, then `DialogResult.OK` on the host flyout, then `Close`. Two forms create this control through its parameterless constructor, and nothing about constructing it changes for them. The new members are private, so the visible difference is limited to the text for the off position and the new error box.

The three sentences become private constants at the top of the class. That keeps the two success texts side by side, where a mismatch in meaning is easy to spot, and it keeps the long strings out of the handler. The two methods that show the boxes go at the end of the class and use the same `XtraMessageBox.Show` overload the handler already uses. The handler's summary, which says only that it responds to a click, and the comment about showing no message both have to be brought in line with the new behaviour.

A test should pin down the pairing between value and message. A true value stores "true" and shows the existing removal sentence; a false value stores "false" and shows the one saying the deadline is in force; a null one behaves like false. With a save that returns false, the error text should appear once, the host should remain open and its result should not be OK. Since the boxes are modal and the controller is created inside the handler, this is probably easiest to check by hand, unless there is already a way to substitute the business layer.

@@ -10,6 +10,21 @@
 /// </summary>
 public sealed partial class GradeLockSettingsControl : XtraUserControlBase
 {
+    /// <summary>
+    /// Mensaje para cuando se graba que los docentes pueden cargar pasada la fecha limite.
+    /// </summary>
+    private const string mstrMensajeLimiteEliminado = "La fecha limite para que los docentes carguen asistencias y notas ha sido eliminada de forma temporal.";
+
+    /// <summary>
+    /// Mensaje para cuando se graba que los docentes deben respetar la fecha limite.
+    /// </summary>
+    private const string mstrMensajeLimiteVigente = "La fecha limite para que los docentes carguen asistencias y notas se encuentra vigente.";
+
+    /// <summary>
+    /// Mensaje para cuando la configuracion no se pudo grabar.
+    /// </summary>
+    private const string mstrMensajeErrorGrabar = "No se pudo grabar la configuracion de la fecha limite. Por favor, intente nuevamente.";
+
     /// <summary>
     /// Crea una nueva instancia de la clase
     /// </summary>
@@ -48,13 +63,15 @@
     }
 
     /// <summary>
-    /// Responds to a button's Click event.
+    /// Saves the state of the switch and tells the user the outcome: the deadline is lifted, the
+    /// deadline is in force, or the setting could not be saved.
     /// </summary>
     /// <param name="sender">The Button that was clicked.</param>
     /// <param name="e">An EventArgs that contains the event's data.</param>
     private void btOk_Click(object sender, EventArgs e)
     {
-        // A null EditValue converts to false, so a switch that was never set saves "false".
+        // A null EditValue converts to false, so a switch that was never set saves "false" and is
+        // reported as the deadline being in force.
         bool blnValor = Convert.ToBoolean(this.toggleSwitchQuitarFechaLimite.EditValue);
 
         AppNeg.CNConfiguracionSistema controlador =
@@ -69,16 +86,20 @@
         entFechaLimite.Valor = blnValor ? "true" : "false";
         lstDatosConfiguraciones.Add(entFechaLimite);
 
-        // The dialog closes only when the save returns true; on false the control stays open and
-        // shows no message.
+        // The dialog closes only when the save returns true; on false an error is shown and the
+        // control stays open, with the switch as the user left it, so the save can be retried.
         if (controlador.mpGrabarDatos(lstDatosConfiguraciones))
         {
-            XtraMessageBox.Show("La fecha limite para que los docentes carguen asistencias y notas ha sido eliminada de forma temporal.", "Proceso Exitoso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            mvInformarGrabacion(blnValor);
             // The host flyout closes with DialogResult.OK so the caller knows the setting was
             // stored.
             Form objForm = this.Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog;
             objForm.DialogResult = DialogResult.OK;
             objForm.Close();
+        }
+        else
+        {
+            mvInformarErrorAlGrabar();
         }
     }
 
@@ -94,4 +115,27 @@
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Informa que la configuracion fue grabada, con el texto que corresponde al valor grabado.
+    /// </summary>
+    /// <param name="pblnLimiteEliminado">True si los docentes pueden cargar pasada la fecha limite; false si deben respetarla.</param>
+    private void mvInformarGrabacion(bool pblnLimiteEliminado)
+    {
+        // Both texts describe the resulting state, so they also hold when the user saves without
+        // having moved the switch.
+        string strMensaje = pblnLimiteEliminado
+            ? mstrMensajeLimiteEliminado
+            : mstrMensajeLimiteVigente;
+
+        XtraMessageBox.Show(strMensaje, "Proceso Exitoso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Informa que la configuracion no se pudo grabar.
+    /// </summary>
+    private void mvInformarErrorAlGrabar()
+    {
+        XtraMessageBox.Show(mstrMensajeErrorGrabar, "Proceso No Realizado", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
 }
